The map window's generated shapes have poor edges. At fractional scales, and around rounded corners, a faint see-through line shows where a panel's border meets its fill. The round dot also looks jagged, with a greyish rim, when it is drawn much smaller than its texture.

Borders should meet their fill with no gap at any scale. The dot should stay smooth and keep its colour at small sizes, and transparent surroundings should never darken an edge. Sizes, nine-slice geometry and palette must stay as they are, and callers should need no changes.

The textures here come from distance functions turned into coverage through clamp(0.5 − distance), and that part is sound. What goes wrong is what happens to the coverage afterwards. I see three faults, and all of them show up as bad edges: the way fill and border are combined, the colour stored in transparent pixels, and the lack of smaller levels for the one texture that gets drawn at many sizes.

The first is the seam. `Rounded` gives the fill an alpha of `fill.a * inner` and the border an alpha of `border.a * (outer - inner)`, then puts the second over the first with `Over`. That operator assumes the two coverages are unrelated, so the top layer hides a proportional share of the bottom one. Here they are complementary: the ring covers exactly the part of the pixel that the shrunken shape leaves free. Hiding some of the fill beneath the ring counts an overlap that does not exist.

Some numbers make it concrete. Take an opaque fill, an opaque border, a line of 1 and a scale of 1.5, so `lw` is 1.5. On a straight side the first three pixel centres sit at distances −0.5, −1.5 and −2.5. `outer` is 1 for all three, while `inner` is 0, 0.5 and 1. The middle pixel is half ring and half fill, and `Over` yields 0.5 + 0.5 · (1 − 0.5) = 0.75. The alphas run 1, 0.75, 1, which is a thin line of background showing through a panel that should be solid.

At scale 1 the same side gives `inner` values of 0 and then 1, with nothing fractional between them, so the straight edges look right. The corners still suffer, because along a curve the distances take every value and some pixels always land between ring and fill. That explains why the flaw is easy to miss at the default size and plain at others. Below scale 1 it moves into the outermost row: with `lw` at 0.8 the first pixel has `inner` 0.2 and comes out at 0.84.

The right operation for two parts that share a pixel without overlapping is to add their alphas and take the alpha-weighted mean of their colours. I put that in a small function, `Join`, which takes both colours and both coverages. The 1.5 example then gives 0.5 + 0.5 = 1 for the middle pixel, and the colour is an even mix of the two. The present formula weights it two thirds to the border. With a border of alpha 0.5 over an opaque fill, the same pixel goes from 0.625 to 0.75, exactly halfway between its neighbours.

I considered snapping the line to whole pixels with `Px` instead. That would clean up the straight sides, but it leaves the corners as they are and changes the line's weight at fractional scales. Painting the fill under the whole shape and the border over it would also close the gap, but a translucent border would then show the fill beneath it and look different everywhere. Adding the coverages keeps the ring and the interior exactly as they are and touches only the pixels they share.

The second fault is the colour of empty pixels. When both layers are transparent, `Over` returns `Color.clear`, which is black with zero alpha. That is harmless as long as each texel lands on one screen pixel. Bilinear filtering, however, averages the colour channels separately from alpha, so a sample between an edge texel and an empty one picks up black. For a white shape, halfway between a texel of alpha 0.5 and an empty one gives a colour of 0.5 grey at alpha 0.25. White at alpha 0.25 is what it should be.

So empty pixels keep a colour and lose only their alpha. In `Join` that colour is the border's when the border has any alpha, and the fill's otherwise, because that is the colour the outer edge fades out from. In `Over` it is the lower layer's colour. `Over` then serves only the painted tick, where one shape really does lie on top of another and the operator is correct. The guard against dividing by zero stays in both places, and it still matters: a pixel can be fully covered by colours that are themselves transparent.

The third fault concerns `Dot`. It is painted as a disk in a `Px(64)` square, and the map draws it with `GUI.DrawTexture` into rectangles whose size varies, probably well below 64 in most cases. Without mip levels, a bilinear sample reads only the nearest two by two texels. Drawn at 16 pixels from a 64-pixel texture, each screen pixel should stand for four by four texels, so most of the edge coverage is never read and the outline turns into steps.

A mip chain answers that directly. At 16 pixels the sampler picks the level that is itself 16 wide, where each texel already averages the four by four block. Trilinear filtering blends between levels for the sizes in between, so a dot that changes size does not jump from one level to the next. The chain also depends on the colour fix: averaging black empty texels into the smaller levels would bake the grey rim into them, whereas here every texel of the dot is white and only alpha varies.

I prefer this to generating several dots at fixed sizes, which would make callers choose one. `Dot` remains a single field, so existing draws pick the right level by themselves. The nine-slice textures stay at one level, because their corners are drawn at their own pixel size and gain nothing from smaller copies. That makes the existing `whole` flag the natural switch, since it already marks the shape that is drawn as a complete picture.

`Painted` and `Rounded` both hold the same texture setup and the same final steps. Now that levels and filtering vary together, I want that decision in one place, so both hand their pixels to `Upload`. It creates the texture, sets the filter mode, applies the pixels and registers the result in `_owned`, so the release path stays the same. `Painted` passes false for levels and so keeps bilinear filtering and a single level. `Apply` still receives false as its second argument, so the pixels stay readable from the CPU.

One side effect needs checking in the game. A quality setting that limits texture resolution can drop the top level of a texture with mips, and this may apply to textures made at run time. For the dot that would mean starting from half the resolution, which is probably still finer than most markers need. Nothing is sliced from it, so no border could go wrong. The comment calling every texture free of a mip chain stops being true, as does the header's remark that shapes are layered with `Over`, so both have to say what now happens.

A test can build the skin at a fractional scale and read the textures back. For an opaque fill and border at 1.5, the second pixel in from the middle of a side should have alpha 1. With a translucent border, its alpha should be the average of its two neighbours. The dot's corner texels should be white with zero alpha, and its `mipmapCount` should be above 1 while a nine-slice background keeps 1. A borderless shape should keep its alphas unchanged, because `outer - inner` is zero there and both formulas reduce to the fill alone.

@@ -3,7 +3,10 @@
  * frees those textures again. `Build` calls `Destroy` first and sets `Scale`, because every
  * texture and style helper reads `Scale` through `S`, `Px` or `Rounded`. Shapes come from distance
  * functions (`RoundedBox`, `Segment`, circle distances), which become antialiased alpha through
- * clamp(0.5 − distance) and are layered with `Over`. `Boxed` and `Button` wrap those textures as
+ * clamp(0.5 − distance). A fill and its border share each pixel through `Join`, while the tick is
+ * layered on its box with `Over`; both leave a colour in fully transparent pixels, so filtering
+ * never mixes black into an edge. `Upload` turns the pixels into a texture. `Boxed` and `Button`
+ * wrap those textures as
  * nine-slice styles whose border follows the texture width. Every texture goes into `_owned` so
  * `Destroy` can release it, and `Ready` is true only between a completed `Build` and the next
  * `Destroy`.
@@ -18,7 +21,8 @@
 /// programmatic textures, so the window reads as its own instrument rather than as game UI.
 ///
 /// Everything that can be drawn in code is: panels, buttons, pills, dots and the checkbox ticks
-/// are all generated textures (bilinear, no mip chain), which keeps the assembly asset-free.
+/// are all generated textures, which keeps the assembly asset-free. They are bilinear without a
+/// mip chain, except the dot, which is drawn at many sizes and carries one.
 /// The palette keeps dark ink behind glyphs. The scale is applied once, by scaling the styles;
 /// bodies then measure themselves.</summary>
 internal sealed class MapSkin
@@ -158,7 +162,9 @@
         // ---- textures ----
         White     = Solid(Color.white);
         // With `whole` set, the disk is inscribed in a `Px(64)`-pixel square and its edge is
-        // measured from the texture centre; the radius argument does not change its shape.
+        // measured from the texture centre; the radius argument does not change its shape. It also
+        // gets a mip chain, because it is drawn at sizes well below its own and would turn jagged
+        // without one.
         Dot       = Rounded(64, 32f, 0f, Color.white, Color.clear, whole: true); // true circle
         // A non-whole texture's size comes from the radius: at scale 1 this is ceil(3)·2+2 = 8
         // pixels.
@@ -401,18 +407,29 @@
         // The texture is at least 4 pixels wide. Each pixel centre is mapped back to design units:
         // at scale 2, n is 36 and pixel x = 0 samples at 0.5/36·18 = 0.25.
         int n = Math.Max(4, Px(size));
-        Texture2D t = new Texture2D(n, n, TextureFormat.RGBA32, false)
-        {
-            hideFlags = HideFlags.HideAndDontSave,
-            wrapMode = TextureWrapMode.Clamp,
-            filterMode = FilterMode.Bilinear
-        };
         Color[] px = new Color[n * n];
         for (int y = 0; y < n; y++)
             for (int x = 0; x < n; x++)
                 px[y * n + x] = paint((x + 0.5f) / n * size, size - (y + 0.5f) / n * size, size);
+        return Upload(px, n, mips: false);
+    }
+
+    /// <summary>Turns n×n painted pixels into a texture that `Destroy` will free. With `mips` the
+    /// texture also carries its smaller levels, for shapes drawn well below their own size.</summary>
+    private Texture2D Upload(Color[] px, int n, bool mips)
+    {
+        Texture2D t = new Texture2D(n, n, TextureFormat.RGBA32, mips)
+        {
+            hideFlags = HideFlags.HideAndDontSave,
+            wrapMode = TextureWrapMode.Clamp,
+            // Trilinear blends between two levels, so a shape that changes size does not jump from
+            // one level to the next.
+            filterMode = mips ? FilterMode.Trilinear : FilterMode.Bilinear
+        };
         t.SetPixels(px);
-        t.Apply(false, false);
+        // The smaller levels are averaged from the pixels just set; the texture stays
+        // CPU-readable.
+        t.Apply(mips, false);
         _owned.Add(t);
         return t;
     }
@@ -428,13 +445,33 @@
         return (float)Math.Sqrt(ox * ox + oy * oy) + Math.Min(Math.Max(qx, qy), 0f) - r;
     }
 
-    /// <summary>Standard over-compositing of a colour with straight alpha, so overlapping painted
-    /// anti-aliasing fringes shade as one round shape.</summary>
+    /// <summary>Shares one pixel between a fill and the border around it. The two cover separate
+    /// parts of the pixel, so their alphas add up and the colour is their alpha-weighted mean;
+    /// `Over` would count an overlap that is not there and leave a see-through seam.</summary>
+    private static Color Join(Color fill, float inner, Color border, float ring)
+    {
+        float fa = fill.a * inner, ba = border.a * ring;
+        float a = fa + ba;
+        if (a <= 0f)
+        {
+            // An empty pixel keeps the colour of the shape's outer edge, since bilinear filtering
+            // averages colour apart from alpha and would otherwise darken the rim.
+            Color edge = border.a > 0f ? border : fill;
+            return new Color(edge.r, edge.g, edge.b, 0f);
+        }
+        return new Color((fill.r * fa + border.r * ba) / a,
+                         (fill.g * fa + border.g * ba) / a,
+                         (fill.b * fa + border.b * ba) / a, a);
+    }
+
+    /// <summary>Standard over-compositing of a colour with straight alpha, for a shape that really
+    /// lies on top of another, such as the tick on its box.</summary>
     private static Color Over(Color top, Color under)
     {
         float a = top.a + under.a * (1f - top.a);
-        // Returning early when both layers are fully transparent avoids dividing by zero.
-        if (a <= 0f) return Color.clear;
+        // Returning early when both layers are fully transparent avoids dividing by zero; the lower
+        // colour is kept for the same reason as in `Join`.
+        if (a <= 0f) return new Color(under.r, under.g, under.b, 0f);
         return new Color((top.r * top.a + under.r * under.a * (1f - top.a)) / a,
                          (top.g * top.a + under.g * under.a * (1f - top.a)) / a,
                          (top.b * top.a + under.b * under.a * (1f - top.a)) / a, a);
@@ -451,12 +488,6 @@
         // gives r = 27 and n = 56.
         int n = whole ? Math.Max(4, Px(size)) : (int)Math.Ceiling(r) * 2 + 2;
         float lw = line * Scale;
-        Texture2D t = new Texture2D(n, n, TextureFormat.RGBA32, false)
-        {
-            hideFlags = HideFlags.HideAndDontSave,
-            wrapMode = TextureWrapMode.Clamp,
-            filterMode = FilterMode.Bilinear
-        };
         Color[] px = new Color[n * n];
         float half = n / 2f;
         for (int y = 0; y < n; y++)
@@ -471,16 +502,13 @@
                 // is an antialiased ring; with no line, `inner` equals `outer` and there is no
                 // border.
                 float inner = lw > 0f ? Mathf.Clamp01(0.5f - (d + lw)) : outer;
-                Color fillPx = new Color(fill.r, fill.g, fill.b, fill.a * inner);
-                Color borderPx = new Color(border.r, border.g, border.b, border.a * (outer - inner));
-                // The border is layered over the fill so their shared antialiased edge shades as
-                // one shape.
-                px[y * n + x] = Over(borderPx, fillPx);
+                // Ring and fill split the pixel between them, so an opaque pair stays opaque where
+                // they meet, at any scale.
+                px[y * n + x] = Join(fill, inner, border, outer - inner);
             }
-        t.SetPixels(px);
-        t.Apply(false, false);
-        _owned.Add(t);
-        return t;
+        // Nine-slice corners are drawn at their own pixel size and need one level only; the whole
+        // disk is drawn at any size.
+        return Upload(px, n, mips: whole);
     }
 
     /// <summary>The checked box: the same rounded square as the unchecked state, filled pink,
